When the user pauses or resumes a transfer from its row, only the play/pause buttons swap. The state text and colours keep showing the old status. A playing task that is paused still reads "in progress" on the green background, and a resumed task still reads "paused". This lasts until the list happens to rebind the row. After the click succeeds, the whole row should show the state that was just saved.

The play and pause handlers await `SetTransferTaskState` and then flip `_btnPlay.Hidden` and `_btnPause.Hidden` by hand. Everything else that depends on status is drawn only by `UpdateState`: the `_lblState` text, the warning icon, the background layer colour and the progress-bar track colour. `UpdateState` reads `_transferGroup.Status`, and nothing updates that after the write. So the row ends up half-changed. Take a Playing task, with the global PAUSED setting off. Today, pressing pause shows the play button but keeps the text "in progress", the `OkColor` background and the `DarkTextColor` track. Pressing play on a Paused task hides play and shows pause, but the text still reads "in pause". The property-change handler reacts only to "Percentage", so progress ticks never correct it either. The row probably stays stale until the data source calls `SoftRefresh` with a freshly loaded group.

The obvious fix is to call `UpdateState` after the write. On its own that does nothing, because `_transferGroup.Status` still holds the old value. I could write the new value into the model, but the row has never set model properties and I would rather not start. Instead I'll split `UpdateState` in two. The existing parameterless version stays for `LoadView` and `SoftRefresh`, and simply forwards the group's stored status. A new overload takes a `TransferTaskStatus` and does all the drawing. The handlers pass the status they have just persisted: `Paused` for pause and `Waiting` for play. The hand-written button toggling goes away, because the overload already decides button visibility. Its rules agree with the old toggles: pause shows for Waiting or Playing, and play shows only for Paused.

Inside the overload, the switch and the three visibility lines compare against the parameter instead of the stored int. Because the parameter is an enum, the `(int)` casts are dropped from those comparisons. The new call paths produce these results. A Playing row that is paused now shows "in pause", the play button and the `DarkTextColor` background with the gray track. A Paused row that is resumed shows the waiting text and the pause button on the dark background. When a running transfer later turns Playing, that still shows only after the next rebind, just as today. The doc comments on both handlers, which describe the buttons being swapped, need rewording to say the whole row is redrawn.

Some behaviour stays as it is. If the database write throws, nothing is redrawn and the exception is logged as before. The queue-updated message and the analytics event still follow the redraw in the same order. The redraw also sets the view-files caption and its frame from `_expanded` and the current `View.Frame`, which gives the same values as before. One thing still needs checking: a `SoftRefresh` that arrives carrying a group loaded before the write would briefly repaint the old status. The queue message probably triggers a reload with fresh data, so that should settle quickly.

A test should build a row with a Playing group and invoke the pause handler against a stubbed database. It should check the state label text, the background colour and the visibility of both buttons. A second case should resume a Paused row and expect the waiting text with pause visible.

@@ -325,17 +325,27 @@
         }
 
         /// <summary>
-        /// Maps the task status to the state text, warning and button visibility, background and
-        /// progress-bar colours, and the view-files caption.
+        /// Maps the group's stored task status to the state text, warning and button visibility,
+        /// background and progress-bar colours, and the view-files caption.
         /// </summary>
         void UpdateState()
+        {
+            UpdateState((TransferTaskStatus)_transferGroup.Status);
+        }
+
+        /// <summary>
+        /// Draws the row for the given status. The play and pause handlers pass the state they
+        /// have just written, because _transferGroup keeps the status it was loaded with until
+        /// SoftRefresh supplies a newer group.
+        /// </summary>
+        void UpdateState(TransferTaskStatus status)
         {
             var text = "";
 
             var playingOrCompleted = false;
             // Only Playing and CompletedSuccess set the green scheme. Waiting and any unlisted
             // value fall to the default case and show the waiting text.
-            switch ((TransferTaskStatus)_transferGroup.Status)
+            switch (status)
             {
                 case TransferTaskStatus.Playing:
                     text = DesktopStrings.transfer_folder_in_progress;
@@ -356,9 +366,9 @@
                     break;
             }
             _lblState.StringValue = text;
-            _imgWarning.Hidden = !(_transferGroup.Status == (int)TransferTaskStatus.CompletedError);
-            _btnPause.Hidden = _transferGroup.Status != (int)TransferTaskStatus.Waiting && _transferGroup.Status != (int)TransferTaskStatus.Playing;
-            _btnPlay.Hidden = _transferGroup.Status != (int)TransferTaskStatus.Paused;
+            _imgWarning.Hidden = status != TransferTaskStatus.CompletedError;
+            _btnPause.Hidden = status != TransferTaskStatus.Waiting && status != TransferTaskStatus.Playing;
+            _btnPlay.Hidden = status != TransferTaskStatus.Paused;
             // The global "PAUSED" setting overrides the green scheme. For example, a Playing task
             // while PAUSED is true gets the dark background and gray track, though its text still
             // reads in progress.
@@ -375,7 +385,8 @@
 
         /// <summary>
         /// async void because it is an AppKit event handler, so exceptions are caught and logged
-        /// here instead of escaping. The buttons swap only after the database write completes.
+        /// here instead of escaping. The whole row is redrawn as Paused only after the database
+        /// write completes.
         /// </summary>
         async void BtnPause_Activated(object sender, EventArgs e)
         {
@@ -383,8 +394,7 @@
             {
                 // An empty email is passed when no preferences were supplied.
                 await AppDelegate.Database.SetTransferTaskState(_transferGroup.TaskId, TransferTaskStatus.Paused, _userPrefs?.UserEmail ?? "");
-                _btnPlay.Hidden = false;
-                _btnPause.Hidden = true;
+                UpdateState(TransferTaskStatus.Paused);
                 WeakReferenceMessenger.Default.Send(new TransfersQueueUpdatedMessage());
                 AppDelegate.Analytics.LogEvent("TransfersPausedFolder");
             }
@@ -395,16 +405,15 @@
         }
 
         /// <summary>
-        /// Resuming sets the task to Waiting rather than Playing. Showing pause afterwards matches
-        /// UpdateState, which also shows pause for Waiting.
+        /// Resuming sets the task to Waiting rather than Playing, and the row is redrawn as
+        /// Waiting, which shows the waiting text and the pause button.
         /// </summary>
         async void BtnPlay_Activated(object sender, EventArgs e)
         {
             try
             {
                 await AppDelegate.Database.SetTransferTaskState(_transferGroup.TaskId, TransferTaskStatus.Waiting, _userPrefs?.UserEmail ?? "");
-                _btnPlay.Hidden = true;
-                _btnPause.Hidden = false;
+                UpdateState(TransferTaskStatus.Waiting);
                 WeakReferenceMessenger.Default.Send(new TransfersQueueUpdatedMessage());
                 AppDelegate.Analytics.LogEvent("TransfersResumedFolder");
             }
